The plant editor's drawing box can take keyboard focus and reacts to arrow keys and typing, but nothing on screen shows whether it has focus. After clicking elsewhere, or tabbing through the form, the user cannot tell whether the next arrow key will move something in the editor or go to some other control. The box should show the usual dotted focus frame while it holds keyboard focus and clear it when focus leaves. The frame should be on by default, and a form that draws its own focus indication should be able to switch it off in the designer.

The class turns a PictureBox into a keyboard-driven control. The constructor sets ControlStyles.Selectable so the box can take focus. IsInputKey claims the four arrow keys, with or without modifiers, and OnKeyDown and OnKeyPress pass the events to the KeyDown and KeyPress handler properties. Focus is central to how the control works, because no key reaches those handlers unless the box is focused. Yet the class never draws anything that depends on focus. A plain PictureBox is not selectable, so it has no focus visuals, and this subclass adds none. Focus is therefore invisible, even though it decides where every key press goes.

I want a focus frame that appears when the box gains focus, disappears when it loses it, and can be turned off. The control already overrides protected On… methods instead of subscribing to its own events, so the fitting approach is to override OnGotFocus, OnLostFocus and OnPaint. Subscribing to GotFocus or Paint from inside the class would differ from how the key handling is built. Those events also belong to the form: code outside can attach Paint handlers, and I do not want the frame to depend on the order of subscribers.

In OnPaint I call base.OnPaint first. For a PictureBox that draws the image and raises Paint, so anything the form paints lands underneath. Only then, if the option is on and Focused is true, do I draw the frame. This keeps it on top of the drawing instead of hidden by it. I use ControlPaint.DrawFocusRectangle with ForeColor and BackColor so the dotted pattern follows the control's colours rather than a fixed one. The rectangle is ClientRectangle pulled in by one pixel on each side, so it sits just inside the edge and does not merge with any border style set on the box.

For example, a box at the designer size of 715 by 411 that gains focus today repaints nothing and looks the same focused or not. With the new code, OnGotFocus invalidates it, and OnPaint draws a dotted rectangle starting at (1, 1) with size 713 by 409. OnLostFocus invalidates again, and because Focused is now false, the repaint shows the plain image. For a box shrunk to 2 by 2, the inset rectangle has zero width and height, and I return before drawing rather than pass a degenerate rectangle to ControlPaint.

Resizing needs care. The frame follows the client edges, but a PictureBox probably does not repaint its whole area on every resize; as far as I know that depends on SizeMode and on whether there is a background image. Growing a focused box in Normal mode could leave the old frame behind as a stray dotted line inside the image. I override OnResize and invalidate whenever the frame is showing. When it is not showing, nothing changes, so boxes without focus keep their current repaint behaviour.

I considered the protected ShowFocusCues property that Control already has. Windows uses it to hide focus rectangles until the user first navigates with the keyboard. That is the wrong rule here. Users usually focus this box by clicking into the drawing, and arrow keys act right after that click, so the frame matters exactly in the mouse-first case that ShowFocusCues would hide. I therefore decide only on Focused and my own option. The public name ShowFocusCue is singular and does not clash with the inherited protected ShowFocusCues.

The option is a bool property backed by a field that starts at true. It carries DefaultValue(true), so the designer does not write it into the form's generated code unless someone turns it off, and a Description so it reads sensibly in the property grid. The setter does nothing if the value does not change. If the value changes while the box has focus, it invalidates so the frame appears or disappears at once; without focus there is nothing on screen to update. These attributes and EventArgs need using directives for System.ComponentModel and System. The existing fully qualified System.ComponentModel.IContainer field still compiles with them. The header comment describes what the class adds to a PictureBox, so it should now also mention the focus frame.

Nothing about keys changes. IsInputKey, OnKeyDown and OnKeyPress stay as they are, and the KeyDown and KeyPress properties keep their names and types. The form's designer code creates the box and assigns null to both properties, and that still compiles and behaves the same. The focus and resize overrides call their base methods first, so GotFocus, LostFocus and Resize subscribers are still notified. That is unlike the key overrides, which deliberately skip base.

A test should create the control on a form, focus it, and check that ShowFocusCue is true by default. It should check that painting while focused draws the frame and painting while unfocused does not. That can be done by drawing into a bitmap and comparing a pixel on the inset edge against the background. It should also cover the 2 by 2 case, which must not throw, and setting ShowFocusCue to false on a focused box, which should remove the frame on the next paint.

@@ -1,7 +1,10 @@
 /*
  * Makes a PictureBox focusable and keyboard-driven: arrow keys count as input keys instead of
- * moving focus, and key input goes to handler properties instead of the base events.
+ * moving focus, and key input goes to handler properties instead of the base events. While the
+ * box holds keyboard focus it draws a dotted focus frame, unless ShowFocusCue is switched off.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuareTix.GeoTSol.Anlageneditor
@@ -9,6 +12,7 @@
   public class AnlagenBox : PictureBox
     {
         private System.ComponentModel.IContainer components;
+        private bool showFocusCue = true;
 
         public AnlagenBox()
         {
@@ -25,6 +29,25 @@
         /// </summary>
         public KeyEventHandler KeyDown { get; set; }
         public KeyPressEventHandler KeyPress { get; set; }
+
+        /// <summary>
+        /// Draws a dotted focus frame just inside the client edge while the box has keyboard focus,
+        /// so the user can tell that arrow keys and typing will reach the editor. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Draws a focus frame while the box has keyboard focus.")]
+        public bool ShowFocusCue
+        {
+            get { return showFocusCue; }
+            set
+            {
+                if (showFocusCue == value)
+                    return;
+                showFocusCue = value;
+                if (Focused)
+                    Invalidate();
+            }
+        }
 
         protected override bool IsInputKey(Keys keyData)
         {
@@ -59,6 +82,42 @@
 
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (showFocusCue)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (showFocusCue)
+                Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // PictureBox does not repaint everything on every resize (it depends on SizeMode); the
+            // focus frame follows the client edges, so repaint whenever it is showing.
+            if (showFocusCue && Focused)
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Paint the image and raise Paint first so the frame ends up on top of the drawing.
+            base.OnPaint(e);
+            if (!showFocusCue || !Focused)
+                return;
+            var r = ClientRectangle;
+            r.Inflate(-1, -1);
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+            ControlPaint.DrawFocusRectangle(e.Graphics, r, ForeColor, BackColor);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
